Photos taken in the garage photo mode come out distorted on any screen whose shape differs from the photo's. The whole screen is squeezed into a fixed 986x554 picture, so on a 4:3 tablet the car looks flattened, and on a very wide phone it looks too narrow. The popup and the shared picture should show the car in its true proportions on every screen. The finished photo must stay 986x554. Where the screen is taller or wider than that shape, it is fine to lose an equal strip from two opposite edges.

The capture coroutine waits for the end of the frame, reads a rectangle starting at 0, 0 with the full screen width and height, and passes the texture to StorageManager.ScaleTexture with 986 and 554. Those two numbers are fixed while the source rectangle follows the device. Nothing between the read and the scale compares the two shapes, and the comment above the scale call even says that it happens whatever the screen's aspect ratio.

The cause is therefore simple: width and height are scaled by different factors unless the screen already has the ratio 986 to 554, which is about 1.78. Any other ratio stretches the picture along one axis. A photo mode exists to make the car look good, and the result goes into a popup with a share button, so a distorted car is a fault in the one thing this class produces.

A 1024x768 tablet shows it clearly. Today the horizontal factor is 986/1024, about 0.963, and the vertical factor is 554/768, about 0.721. A shape 200 pixels wide and 200 high on screen ends up about 193 wide and 144 high. A 2400x1080 phone errs the other way: the factors are about 0.411 and 0.513, so everything is roughly a fifth too narrow for its height.

There are two natural cures. One is to keep the whole screen and choose an output size that fits inside 986x554, which on the tablet would give a picture narrower than 986. The other is to keep the output size and read only the part of the screen that has the right shape. I prefer the second. The popup is probably laid out around a 986x554 picture, and whatever consumes the shared image has always been given that size. Changing the output dimensions would push the problem into places I would then have to check one by one.

Padding the picture with bars would also keep both the size and the full view, but it needs a separate composition step and puts dead space into a photo meant for sharing. Cropping needs only a different source rectangle, and ReadPixels already takes one. It also makes the temporary texture smaller whenever the screen does not match, which is a small bonus on a phone.

So I want a private helper that takes the screen size and returns the largest centred area with the photo's proportions. If the screen is wider than the photo's ratio, it keeps the full height and derives the width; otherwise it keeps the full width and derives the height. On 1024x768 that gives 1024x575 starting at 0, 96, and both factors become about 0.963, so the 200 pixel square stays square at about 193 by 193. On 2400x1080 it gives 1922x1080 starting at 239, 0, and both factors are about 0.513.

The derived side is rounded to a whole pixel, because the texture needs integer dimensions and a fractional source rectangle would invite a mismatch between what is read and what is allocated. The texture then takes its size from the same rectangle, so the two cannot disagree. Rounding leaves an error of at most half a pixel along one side, far too small to see. When the leftover is odd, integer division puts the spare pixel on the far side, which does not matter either. The derived side never exceeds the screen, because each branch only shrinks the dimension that is too long.

A common 1920x1080 screen is worth checking because its ratio is very close to the photo's but not equal. The derived height is 1079 and the offset is 0, so one row of pixels at the top is dropped and the picture is otherwise what players get today. A portrait screen takes the same branch as the tablet and yields a wide band from the middle, which is the sensible reading of a landscape photo format.

The photo's width and height are now needed both for choosing the area and for scaling, so I want them as two named constants rather than repeated literals. If they were ever changed in one place only, the distortion would quietly return. The comments that speak of a full-screen capture and of scaling regardless of aspect ratio would become false, so they need to say what really happens. The public surface does not move: GarageUI calls only Show and Hide on this view, and neither signature is involved.

What a test should pin down is the area calculation, which depends only on its two arguments: the three landscape sizes above, with their offsets, plus the rule that the area always lies inside the screen. On a device, a 4:3 and an extra-wide screen are enough to confirm that round wheels stay round. One consequence remains to be accepted: something framed right at a trimmed edge will not appear in the photo. Drawing a framing guide would be a separate feature, and the centred crop keeps the middle of the view, where the car most probably sits.

@@ -2,8 +2,9 @@
  * Runs a photo mode in the garage. Show slides the shutter button on screen, turns on managed
  * touch and subscribes pinch handlers that change GarageLooker.FOV_NORMAL. Hide undoes these
  * steps, writes back the field of view saved at Show, and deactivates the object once the button
- * has slid away. Pressing the shutter fades in a touch-blocking mask, takes a full-screen capture
- * at frame end with the button hidden, and shows the scaled result in a popup whose share and back
+ * has slid away. Pressing the shutter fades in a touch-blocking mask, captures the largest centred
+ * part of the screen that has the photo's proportions at frame end with the button hidden, and
+ * shows the result, scaled without distortion, in a popup whose share and back
  * buttons close both mask and popup. OnTouchDown records the two-finger span and the starting
  * field of view, and OnTouchMove measures against them.
  */
@@ -26,6 +27,16 @@
 
     [SerializeField]
     private RGBARectangle maskGo;
+
+    /// <summary>
+    /// Width in pixels of the finished photo. Together with PHOTO_HEIGHT it also sets the
+    /// proportions of the screen area that is captured.
+    /// </summary>
+    private const int PHOTO_WIDTH = 986;
+    /// <summary>
+    /// Height in pixels of the finished photo.
+    /// </summary>
+    private const int PHOTO_HEIGHT = 554;
     
     /// <summary>
     /// Holds the field of view saved in Show and written back in Hide, so pinch zooming done in
@@ -201,14 +212,16 @@
         yield return new WaitForEndOfFrame();
 
         //截图
-        var _r = new Rect(0f, 0f, Screen.width, Screen.height);
-        // The capture covers the whole screen in RGB24 with no mipmaps.
-        Texture2D _screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        var _r = GetPhotoArea(Screen.width, Screen.height);
+        // The capture covers only the photo area, in RGB24 with no mipmaps. The area is measured
+        // in whole pixels, so the casts lose nothing.
+        Texture2D _screenshotTexture = new Texture2D((int)_r.width, (int)_r.height, TextureFormat.RGB24, false);
         _screenshotTexture.ReadPixels(_r, 0, 0);
 
         _screenshotTexture.Apply();
-        // The capture is scaled to 986x554 whatever the screen's aspect ratio.
-        _screenshotTexture = StorageManager.ScaleTexture(_screenshotTexture, 986, 554);
+        // The capture already has the photo's proportions, so both sides scale by the same factor
+        // (up to the rounding to whole pixels).
+        _screenshotTexture = StorageManager.ScaleTexture(_screenshotTexture, PHOTO_WIDTH, PHOTO_HEIGHT);
 		//截图结束后将按钮显示
         takePhotoButton.gameObject.SetActive(true);
         _call(_screenshotTexture);
@@ -217,6 +230,29 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the largest centred area of the screen that has the photo's proportions, in whole
+    /// pixels. What does not fit is left out evenly on two opposite sides.
+    /// </summary>
+    private static Rect GetPhotoArea(int _screenWidth, int _screenHeight)
+    {
+        float _photoAspect = (float)PHOTO_WIDTH / PHOTO_HEIGHT;
+        int _width = _screenWidth;
+        int _height = _screenHeight;
+        if (_screenWidth > _screenHeight * _photoAspect)
+        {//屏幕比照片宽，裁掉左右两边
+            _width = Mathf.RoundToInt(_screenHeight * _photoAspect);
+        }
+        else
+        {//屏幕比照片高，裁掉上下两边
+            _height = Mathf.RoundToInt(_screenWidth / _photoAspect);
+        }
+		//居中
+        int _x = (_screenWidth - _width) / 2;
+        int _y = (_screenHeight - _height) / 2;
+        return new Rect(_x, _y, _width, _height);
+    }
 
     void OnTouchDown(TouchWrapper _touchWrapper)
     {
